When WL calls a .NET method without a parameter type list, the fallback search by stack values matches method names case-sensitively. The typed lookup already accepts a name that differs only by case. "calcule" therefore fails on the fallback path where it would resolve on the typed one. Both paths should treat names the same way.

When __clGetMethode cannot look a method up by signature, it returns null. That happens when parameters are expected but ParametreNET is empty. bAppelleMethode then builds a type array from the runtime types of the stack values and calls __clGetMethodeByList, which scores candidates in __nGetMethodeByList. A candidate is only scored if mb.Name.Equals(csNomMethod) holds, which is an exact, case-sensitive comparison. Every other candidate keeps NOTE_CONVERSION_IMPOSSIBLE and the search returns -1. The typed path behaves differently: when its first GetMethod fails, it retries with BindingFlags.IgnoreCase. The same WL call therefore resolves or fails depending only on whether the caller supplied a type list.

Take a class with Calcule(int) called from WL as "calcule" with one integer argument and no type list. If the stack value comes back as an int, today the name test fails for every candidate, i is -1, __clGetMethodeByList returns null, and bAppelleMethode returns false. After the change, the exact-name search still gives -1. A second search ignoring case then scores Calcule at 0 and returns it, and the method is invoked.

I mirror the typed path's order rather than simply making the comparison case-insensitive. An exact-case name should still win, even when a differently cased overload would score better, so the case-insensitive search runs only when the exact one finds nothing. __nGetMethodeByList takes a flag for this. The constructor search passes false, because ".ctor" never varies in case. For the insensitive comparison I use String.Compare with the invariant culture. The exact branch keeps the plain Equals it uses now, so existing matches are unchanged.

Within a single search, the scoring, the early return on an exact type match and the lowest-index tie-break all stay as they are. A test should check two things. First, a wrongly cased name with no type list now reaches the method. Second, when both "Calcule" and "calcule" exist and both fit the stack values, the exact-case one is still chosen.

@@ -223,7 +223,11 @@
 			if (null == pTabMethInfo)
 				return null;
 			
-			int i = __nGetMethodeByList(pTabMethInfo, clInfoMethode.Nom, clOperation, tabObjectType);
+			int i = __nGetMethodeByList(pTabMethInfo, clInfoMethode.Nom, clOperation, tabObjectType, false);
+			// Like the IgnoreCase lookup in __clGetMethode, a name that differs only by case is
+			// accepted, but only when no method with the exact name fits the stack values.
+			if (i == -1)
+				i = __nGetMethodeByList(pTabMethInfo, clInfoMethode.Nom, clOperation, tabObjectType, true);
 			if (i == -1)
 				return null;
 
@@ -237,7 +241,7 @@
 			if (pTabConstrInfo == null) 
 				return null;
 			
-			int i = __nGetMethodeByList(pTabConstrInfo, ".ctor", clOperation, tabObjectType);
+			int i = __nGetMethodeByList(pTabConstrInfo, ".ctor", clOperation, tabObjectType, false);
 			if (i == -1)
 				return null; 
 			
@@ -360,7 +364,8 @@
 		private int __nGetMethodeByList(
 			System.Reflection.MethodBase[] pTabMethodInfo,
 			string csNomMethod, 
-			CWDDotNetOperation clOperation, Type[] tabObjectType
+			CWDDotNetOperation clOperation, Type[] tabObjectType,
+			bool bIgnoreCase
 			)
 		{
 			int		i;
@@ -377,7 +382,11 @@
 				
 				Note[i] = NOTE_CONVERSION_IMPOSSIBLE;
 				
-				if (mb.Name.Equals(csNomMethod))
+				// With bIgnoreCase, "calcule" matches a method named "Calcule".
+				bool bNomCorrespond = bIgnoreCase ?
+					(0 == String.Compare(mb.Name, csNomMethod, true, System.Globalization.CultureInfo.InvariantCulture)) :
+					mb.Name.Equals(csNomMethod);
+				if (bNomCorrespond)
 				{
 					tabParametre = mb.GetParameters();
 					nLongeur = tabParametre.Length;
